The quality-check and period-table tests claim to edit their tasks the way the configuration step does. But the item they remove has never been saved: it is added to a new task and taken out again before the package is written for the first time. So nothing shows that an entry already present in a stored package really disappears, or that a loaded task can be changed and saved again. Please have both tests also cover editing a task that comes from a saved and loaded package, and keep the present case of a freshly built task.

The two tests put an entry with "Missing" as its name or its table into a task and remove it a moment later. In the quality-check test that is a table, in the period-table test an input column. Between the Add and the Remove there is no save, only a blank line and a comment that refers to ConfigureSsisPackageAction. The package text therefore never contains the entry, and the test's claim that the removed item is gone is weaker than it sounds.

A configuration step most probably works on a package that already exists: it loads it, prunes and extends its tasks, and saves it. That path differs from the tested one in two ways. The objects being edited are the ones the loader produced, not ones built by hand, and the package is written out a second time. A collection that comes back read-only, or a task that writes back the content it was loaded with instead of its current state, would pass today and fail in real use.

The obstacle is the shape of the helper. Reload does everything in one go: it saves, parses the text, loads a new Package, and then walks the executables to return the inner task. The loaded Package is a local that is lost on return. A test can inspect the loaded task, but it has no package to save after changing it.

So I split the helper in two. ReloadPackage does the save and load and returns the new Package, and FindTask picks the first inner object of the requested type from a package. Reload keeps its name and signature and simply combines them, so any test that only wants the loaded task carries on as it is. The search loop stays the same except that it runs over its parameter.

For the tests themselves, I could always reload before the edit, but that would give up the case of a task edited before its first save, and I want to lose no coverage. Separate test methods would repeat the whole setup and all the assertions. A theory with one boolean, savedBefore, fits better: with false the steps are exactly the present ones, and with true one extra round trip happens between the setup and the edit. Both runs then end in the same checks.

The quality-check case shows the difference. With present code, Tables holds "Missing" and is empty again before anything is written, so the first XML never mentions that table. With savedBefore set to true, the first XML does carry "Missing", the loaded task has exactly one table, and the test asserts that its name is "Missing" before dropping it. If a second save somehow kept the old content, the table would return and the existing expectations about the loaded tables should fail.

The local variables need care. After the round trip, the old task and the old dropped object belong to the package that was left behind. Calling Remove on the loaded collection with the old object would probably remove nothing, because it is a different instance, and the test would then fail for a reason of its own making. So package, task and dropped all have to be pointed at the loaded objects. Assert.Single gives me the loaded entry and proves at the same time that it survived the first save.

The period-table test has one more trap. Besides missing, it keeps month, which the test changes further down. If month still pointed at the old column, the format would land in the abandoned package. I take the column from index 1 of the loaded output columns, where the test puts it after date. Before that I check that there are exactly two output columns, so a loader that adds extra columns is caught right there. The date local needs no new value, since the date column is reached through the loaded task afterwards.

The second round trip adds something for the date column too. DateColumn is the same object as the first output column when the package is first saved. In the new case that shared reference must survive being written, loaded and written again, which is a stricter demand than one pass. In the quality-check test the shared value should only come in during the edit, so there the new run mainly checks that loaded collections accept new content.

I have not confirmed how the tasks behave when saved with SpanFromDate and SpanToMonths still unset, which happens in the period-table case because the first save comes before the rest of the setup. I expect defaults to be written without trouble, but the new case has to be run to show it. Finally, the comment at the top describes how these two tests edit their tasks, so it should say that each edit is made both on a new task and on one already saved and loaded.

@@ -3,7 +3,8 @@
  * and that the license task hides cubes on a local Analysis Services server. Reload saves a whole
  * package as XML text and loads it into a new Package, so only what a task persists reaches the
  * loaded copy. The quality-check and period-table tests edit their tasks the way the configuration
- * step does. They then check that removed items are gone, added ones are kept, and an object
+ * step does, once on a task just built and once on a task that was already saved and loaded.
+ * They then check that removed items are gone, added ones are kept, and an object
  * referenced from two places comes back as one shared instance.
  */
 using System;
@@ -24,6 +25,15 @@
     {
         private static T Reload<T>(Package package) where T : class
         {
+            return FindTask<T>(ReloadPackage(package));
+        }
+
+        /// <summary>
+        /// Saves the package and loads it again. The loaded package is returned whole, so a test
+        /// can edit its tasks and save it once more.
+        /// </summary>
+        private static Package ReloadPackage(Package package)
+        {
             string xml;
             package.SaveToXML(out xml, null);
             XmlDocument doc = new XmlDocument();
@@ -32,8 +42,13 @@
             doc.LoadXml(xml);
             Package loaded = new Package();
             loaded.LoadFromXML(doc.DocumentElement, null);
+            return loaded;
+        }
+
+        private static T FindTask<T>(Package package) where T : class
+        {
             // Returns the first task whose inner object is a T, or null when no task is.
-            foreach (Executable executable in loaded.Executables)
+            foreach (Executable executable in package.Executables)
             {
                 if (executable is TaskHost && ((TaskHost)executable).InnerObject is T)
                 {
@@ -156,8 +171,10 @@
             }
         }
 
-        [Fact]
-        public void QualityCheckEditSurvivesPackageSaveAndLoad()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QualityCheckEditSurvivesPackageSaveAndLoad(bool savedBefore)
         {
             Package package = new Package();
             // The task is added by its assembly-qualified type name and reached through its
@@ -167,6 +184,15 @@
             QualityCheckTable dropped = new QualityCheckTable();
             dropped.Name = "Missing";
             task.Data.Tables.Add(dropped);
+            if (savedBefore)
+            {
+                // From here on the test works on the loaded package. The table to drop is the
+                // loaded one, because the table built above belongs to the old package.
+                package = ReloadPackage(package);
+                task = FindTask<QualityCheckTask>(package);
+                dropped = Assert.Single(task.Data.Tables);
+                Assert.Equal("Missing", dropped.Name);
+            }
 
             // As ConfigureSsisPackageAction: drop a table, share one value between update columns.
             task.Data.Tables.Remove(dropped);
@@ -216,8 +242,10 @@
             Assert.Equal("Item No_", Assert.Single(Assert.Single(loadedTable.Relations).KeyPairs).ToColumn);
         }
 
-        [Fact]
-        public void PeriodTableEditSurvivesPackageSaveAndLoad()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PeriodTableEditSurvivesPackageSaveAndLoad(bool savedBefore)
         {
             Package package = new Package();
             TaskHost host = (TaskHost)package.Executables.Add(typeof(PeriodTableTask).AssemblyQualifiedName);
@@ -236,6 +264,18 @@
             missing.Table = "Missing";
             missing.Name = "Posting Date";
             task.PeriodData.InputColumns.Add(missing);
+            if (savedBefore)
+            {
+                // From here on the test works on the loaded package. The columns that are removed
+                // or changed below must be the loaded ones.
+                package = ReloadPackage(package);
+                task = FindTask<PeriodTableTask>(package);
+                missing = Assert.Single(task.PeriodData.InputColumns);
+                Assert.Equal("Missing", missing.Table);
+                Assert.Equal(2, task.PeriodData.OutputColumns.Count);
+                month = task.PeriodData.OutputColumns[1];
+                Assert.Equal("MonthName", month.Name);
+            }
 
             // As ConfigureSsisPackageAction: prune and extend input columns, set names, formats, span.
             task.PeriodData.InputColumns.Remove(missing);
